The message-job tests cover saving, refusing to save and failing to compute, but nothing checks what happens when a user computes a dialog and then cancels it. The no-argument start test presses Cancel only on untouched dialogs and never looks at the tree afterwards. A cancel that still stored the computed message, or left the main window unable to open the next dialog, would go unnoticed. Add coverage so that cancelling each of the three dialogs (yearly, QST, AHV entry/exit) after computing leaves no new message, and a yearly message made afterwards still works.

The test class drives the main window through modal dialogs. Each dialog answer is queued with GuiDriver.Answer before the ribbon button opens it, and the click on the main window returns only after the answer has closed the dialog. The paths covered today are saving (yearly, QST, AHV, a substitution) and refusing to save. Refused and NoDialogSavesAMessageWhileNobodyIsSelected cover refusal when nobody is ticked. ACalculationThatFailsIsReportedAndNoDialogSavesIt covers refusal when computing fails. Refused ends with a click on rbnBtnCancel, but only after the save attempt, so the cancel there closes a dialog whose save was already refused.

The missing path is the ordinary user change of mind: open the dialog, pick the domains or period, compute, look at the grid, and press Cancel. Computing fills the dialog's grid and so builds the message in memory. The one thing that separates this from saving is that the user never presses rbnBtnSave or rbnBtnOk. A fault that wires Cancel to the same code as OK, or that stores the computed message as a side effect of computing, would put a node in the tree. No test today would fail on that. ANoArgumentStartTakesTheCurrentYear does press rbnBtnCancel on the QST and AHV dialogs, but without computing first, and it asserts nothing about the tree.

I want a new fact that goes through all three dialogs in one start. For each one it prepares the dialog the way the passing tests do, computes it, cancels it, and checks that the tree has not grown. The yearly dialog gets AHV and FAK, as in NewYearlyMessage and the refusal test. The QST dialog gets September with all cantons, which the September QST test shows selects the GE and ZH cantons. The AHV dialog gets March to September 2024, which the AHV test shows selects persons 1002 and 1003, and it also gets the test-message box ticked. So each cancelled dialog really holds people, unlike the Nobody case, and the test separates "cancel discards a full message" from "save refuses an empty one".

The repeated steps belong in a helper next to Refused, with the same parameter order minus the save button: dialog name, the ribbon button that opens it, and the preparation. I call it Cancelled. It records the tree's node count before opening, queues an answer that runs the preparation and clicks rbnBtnCancel, clicks the opening button, and then asserts that the count is unchanged. Comparing against the count before the click, and not asserting an empty tree, keeps the helper usable after a message already exists. I could have reused Refused with a dummy save button, but Refused asserts that the form is still visible after save. That does not fit a flow that never saves, and bending it would blur what each helper checks.

Cancel alone does not show that the main window is still usable. After the three cancels, the test creates a yearly message with NewYearlyMessage and asserts that exactly one node is in the tree. That checks two things: the three cancelled messages did not appear late, for example on the next tree refresh, and a cancelled dialog does not leave the main window in a state where the next dialog cannot be answered. If the next creation hung, GuiDriver.Start would probably not return, so the check is worth having even though it looks simple.

The tree is the main check, but files matter too. The first test treats the Request folder under the settings folder as the message archive, and the deletion test expects every file whose name contains the deleted message's ID to be gone. So cancelled messages must also leave no request file. Before the final creation, the new test asserts that the Request folder either does not exist or holds no file. The existence guard is needed because on a fresh start with no messages the folder probably has not been created yet, and Directory.GetFiles would throw on a missing folder.

The QST preparation, which sets comboBoxMonth to index 8 and ticks checkboxAllCantons, already appears twice: in the September QST test and in the QST branch of the refusal test. The new test would add a third copy. I pull it into a small September helper beside MarchToSeptember, which already names the AHV period the same way, and use it in all three places. The setting stays the same: index 8 and the all-cantons box. So the two existing tests set exactly what they set now, and their assertions do not change. The comment in the September QST test that follows the setup ("With the month and all cantons set, computing picks the cantons") still reads correctly after the call.

The file's header comment lists the helpers that repeat dialog steps: Refused, Nobody, NewYearlyMessage, Send, MarchToSeptember and Check. With two new helpers that list would be incomplete, so I add Cancelled and September to it. The class summary lists the jobs the class covers. It gains "cancelling a computed dialog", so the summary still matches the facts.

Take the yearly dialog as an example, prepared with checkBoxAhv and checkBoxFak and then computed. Today no test follows this with Cancel. The nearest test, NoDialogSaves, unticks everyone and clicks rbnBtnSave, then expects the form to stay visible. Under the new test, the same preparation ends with rbnBtnCancel. The tree count is 0 before and must be 0 after. For the AHV dialog with March to September 2024, compute puts 1002 and 1003 in the grid as ticked rows, and the test box is ticked. The count must still be 0 after Cancel. Then NewYearlyMessage with AHV and FAK must give one node, where a Cancel that saved would give four.

Edge cases: the QST branch computes a real month, so computing must succeed without a message box. The refusal test's compute wrapper needed queued message-box answers only because a workplace lost its municipality number, and this test leaves the data alone. The order of the three dialogs does not matter to the count check. No DistributorStandIn is needed because nothing is sent.

I leave Refused, Nobody and the refusal tests alone. The new helper sits beside them and shares their style of queued answer, preparation lambda and final click on the main window. The assertions in the existing tests stay exactly as they are. The only change to those tests is the call to September in place of the two lines it holds.

@@ -2,9 +2,9 @@
  * Tests the main window's message jobs through GuiDriver.Start. The dialogs are modal, so each
  * test queues a GuiDriver.Answer for a dialog before clicking the ribbon button that opens it, and
  * the click returns only after the answer has closed it. Checks then read the message tree, whose
- * node Tags hold IMessageInfos. Tests that send run inside a DistributorStandIn. Refused, Nobody,
- * NewYearlyMessage, Send, MarchToSeptember and Check repeat the dialog steps that several tests
- * share.
+ * node Tags hold IMessageInfos. Tests that send run inside a DistributorStandIn. Refused,
+ * Cancelled, Nobody, NewYearlyMessage, Send, MarchToSeptember, September and Check repeat the
+ * dialog steps that several tests share.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// The message jobs of the main window as a user runs them: the start, new yearly, QST and
-    /// AHV entry/exit messages, a substitution for a sent message and deleting a message.
+    /// AHV entry/exit messages, a substitution for a sent message, cancelling a computed dialog
+    /// and deleting a message.
     /// </summary>
     public class GuiMessageJobsTests
     {
@@ -121,8 +122,7 @@
             {
                 GuiDriver.Answer("CreateQstMsg", form =>
                 {
-                    ((ComboBox)form.Controls.Find("comboBoxMonth", true)[0]).SelectedIndex = 8;
-                    Check(form, "checkboxAllCantons");
+                    September(form);
                     // With the month and all cantons set, computing picks the cantons. The
                     // addressee IDs are sorted before the comparison, so their order in the
                     // message does not matter.
@@ -243,8 +243,7 @@
                 });
                 Refused(dir, "CreateQstMsg", "rbnBtnQstMessage", "rbnBtnSave", form =>
                 {
-                    ((ComboBox)form.Controls.Find("comboBoxMonth", true)[0]).SelectedIndex = 8;
-                    Check(form, "checkboxAllCantons");
+                    September(form);
                     GuiDriver.Click(form, "rbnBtnCalculate");
                     Nobody(form);
                 });
@@ -294,6 +293,41 @@
             Assert.Equal(6, texts.Count(text => text.Contains("Hauptsitz Z")));
         }
 
+        [Fact]
+        public void CancellingAComputedDialogSavesNothing()
+        {
+            GuiDriver.Start(dir =>
+            {
+                // Each dialog is computed with people selected and then cancelled instead of
+                // saved. Cancelled checks after each that the tree has not grown.
+                Cancelled(dir, "CreateYearlyMsg", "rbnBtnYearlyMessage", form =>
+                {
+                    Check(form, "checkBoxAhv", "checkBoxFak");
+                    GuiDriver.Click(form, "rbnBtnCalculate");
+                });
+                Cancelled(dir, "CreateQstMsg", "rbnBtnQstMessage", form =>
+                {
+                    September(form);
+                    GuiDriver.Click(form, "rbnBtnCalculate");
+                });
+                Cancelled(dir, "CreateAHVEntryExit", "rbnBtnAhvEma", form =>
+                {
+                    MarchToSeptember(form);
+                    GuiDriver.Click(form, "rbnBtnCalculate");
+                    Check(form, "checkboxTestmessage");
+                });
+                Assert.Empty(GuiDriver.Tree(dir).Nodes);
+                // No request file may be left behind by a cancelled dialog either.
+                string requests = SampleProgram.SettingsFolder + "Request";
+                Assert.False(Directory.Exists(requests) && Directory.GetFiles(requests).Any());
+
+                // A cancelled dialog leaves nothing that blocks the next one: a yearly message
+                // made afterwards is the only node.
+                NewYearlyMessage(dir, "checkBoxAhv", "checkBoxFak");
+                Assert.Single(GuiDriver.Tree(dir).Nodes.Cast<TreeNode>());
+            });
+        }
+
         /// <summary>
         /// Opens the dialog, prepares it and clicks its save button: the dialog stays open, and is
         /// then cancelled.
@@ -312,6 +346,21 @@
             GuiDriver.Click(dir, open);
         }
 
+        /// <summary>
+        /// Opens the dialog, prepares it and cancels it: the tree keeps as many nodes as before.
+        /// </summary>
+        private static void Cancelled(ELMDir dir, string dialog, string open, Action<Form> prepare)
+        {
+            int before = GuiDriver.Tree(dir).Nodes.Count;
+            GuiDriver.Answer(dialog, form =>
+            {
+                prepare(form);
+                GuiDriver.Click(form, "rbnBtnCancel");
+            });
+            GuiDriver.Click(dir, open);
+            Assert.Equal(before, GuiDriver.Tree(dir).Nodes.Count);
+        }
+
         /// <summary>Unticks every selected person of the dialog's grid.</summary>
         private static void Nobody(Form form)
         {
@@ -351,6 +400,13 @@
             GuiDriver.Field<DateTimePicker>(form, "dateTimePickerToDateAhv").Value = new DateTime(2024, 9, 30);
         }
 
+        /// <summary>Sets the QST dialog to September and ticks all cantons.</summary>
+        private static void September(Form form)
+        {
+            ((ComboBox)form.Controls.Find("comboBoxMonth", true)[0]).SelectedIndex = 8;
+            Check(form, "checkboxAllCantons");
+        }
+
         /// <summary>
         /// The cast throws if a node's Tag is not an IMessageInfos.
         /// </summary>
